Deleting a workflow always tries to re-sign the form that owns it, even when that form no longer exists. Nothing then clears the form's signature, so a stale one can linger. In that case the form's signature should be cleared, locally and through registered handlers.

Both workflow delete handlers do only one thing today: they call GetArtifact with the workflow and pass the result to SetSignature. As the comment there says, that artifact belongs to the owning form, which is right while the form exists, because losing a workflow changes the form's content. When the form is gone there is nothing to sign, and neither handler has a path that clears anything. The form connector probably returns null for a missing form; that behaviour lives in the connector and is worth checking.

Take a workflow whose Form is the id of a form that still exists. Its artifact is non-null and SetSignature receives it, both now and afterwards. If that id points at a form already removed, the registered handler currently hands the refresher a null artifact, and no signature is cleared. With the new branch, both handlers call ClearSignature with a GuidUdi made from "forms-form" and the workflow's Form id.

I put the decision in the delete handlers and leave the created and saved ones alone. A workflow may well be saved before its form exists, so a missing artifact there does not mean the form was deleted. On delete, clearing is the sensible reading: a form that has no artifact should have no signature. The local handler uses the injected service and the registered one uses the refresher it is given, so each keeps acting through its own route. That repeats a few lines, but avoids a shared helper having to assume the refresher's type.

Clearing a signature that was already cleared by the form's own deletion, or was never set, should be harmless, though that rests on the signature service. Tests should pin down both routes: with the form present, SetSignature gets the form's artifact and ClearSignature is not called; with it absent, ClearSignature gets the form's UDI and SetSignature is not called. The comment saying that a workflow delete never clears a signature also has to change.

@@ -77,8 +77,16 @@
             _workflowStorage.Created += (sender, args) => SetSignature(GetArtifact(args.Workflow));
             _workflowStorage.Saved += (sender, args) => SetSignature(GetArtifact(args.Workflow));
             // A deleted workflow still sets a signature. GetArtifact for a workflow returns its
-            // owning form's artifact, so the form is re-signed after losing the workflow.
-            _workflowStorage.Deleted += (sender, args) => SetSignature(GetArtifact(args.Workflow));
+            // owning form's artifact, so the form is re-signed after losing the workflow. When the
+            // form is gone too, there is no artifact and the form's signature is cleared instead.
+            _workflowStorage.Deleted += (sender, args) =>
+            {
+                var artifact = GetArtifact(args.Workflow);
+                if (artifact != null)
+                    _signatureService.SetSignature(artifact);
+                else
+                    _signatureService.ClearSignature(new GuidUdi("forms-form", args.Workflow.Form));
+            };
 
             _prevalueSourceStorage.Created += (sender, args) => SetSignature(GetArtifact(args.FieldPreValueSource));
             _prevalueSourceStorage.Saved += (sender, args) => SetSignature(GetArtifact(args.FieldPreValueSource));
@@ -107,10 +115,17 @@
             _signatureService.RegisterHandler<IWorkflowStorage, WorkflowEventArgs>("Saved",
                 (refresher, args) => refresher.SetSignature(GetArtifact(args.Workflow)));
 
-            // As with the local handler, deleting a workflow re-signs the owning form rather than
-            // clearing a signature.
+            // As with the local handler, deleting a workflow re-signs the owning form, or clears
+            // the form's signature when the form no longer exists.
             _signatureService.RegisterHandler<IWorkflowStorage, WorkflowEventArgs>("Deleted",
-                (refresher, args) => refresher.SetSignature(GetArtifact(args.Workflow)));
+                (refresher, args) =>
+                {
+                    var artifact = GetArtifact(args.Workflow);
+                    if (artifact != null)
+                        refresher.SetSignature(artifact);
+                    else
+                        refresher.ClearSignature(new GuidUdi("forms-form", args.Workflow.Form));
+                });
 
             _signatureService.RegisterHandler<IPrevalueSourceStorage, FieldPreValueSourceEventArgs>("Created",
                 (refresher, args) => refresher.SetSignature(GetArtifact(args.FieldPreValueSource)));
